The DeleteLog tests seed exactly one old row and one young row per log table. A pruning routine that removes only the first matching row, or one row per table, would still pass, because nothing checks that several old rows all go while several young rows all stay. The tests should also cover rows far past the cutoff and rows from the day before, in addition to the rows just either side of it. They should cover both the default 90-day setting and a configured day count, and existing callers should be unaffected.

Today the private `DeleteLog` helper calls `Seed(keptDays)` and `Seed(goneDays)`. Each call inserts a single row into every table in `Logs`, with a fresh `WcsFixture.Uid("DL")` key and a `CreatedTime` of `DateTime.Now.AddDays(-days)`. The helper then calls the service's `DeleteLog()` and asserts per-table counts of exactly `{ 1, 1, 1, 1, 1, 1 }` for the kept key and `{ 0, 0, 0, 0, 0, 0 }` for the gone key. With one row per key, the count check cannot tell "every old row deleted" apart from "one old row deleted". An implementation that looks up a single expired row and removes it by id, or deletes in a limited batch of one, satisfies both assertions.

I want the helper to take the number of rows to seed per age, and I want the count expectations to follow from that number. I considered writing a separate helper for the bulk case. That would duplicate the seeding, the counting and the service call, and the two would drift apart. An optional `rowsPerAge` parameter that defaults to 1 keeps every existing call, `DeleteLog(_wcs.Services, 89, 91)` and the three config variants, behaving exactly as now. New tests simply pass a larger value.

Inside `Seed`, the insert runs `rowsPerAge` times per table under the same key. For most tables the id column is left out, so the database probably assigns it. runlog already takes `gen_random_uuid()` as its explicit id, and that expression is evaluated per statement, so repeated inserts each get a distinct uuid and do not collide. All rows of one age share a key, so `Counts` keeps working unchanged and simply returns larger numbers. Each row computes its own `DateTime.Now.AddDays(-days)`. The instants differ by microseconds, which is irrelevant against a cutoff days away.

The kept expectation becomes `Enumerable.Repeat(rowsPerAge, Logs.Length).ToArray()`. With the default of 1 that is the same six ones as today, so nothing is loosened. The gone expectation stays the literal six zeros, because zero is correct whatever the row count. `System.Linq` is already imported, so `Enumerable` needs no new using. The doc comment currently says the helper "seeds one row per table at each age". That becomes false, so I rewrite it to describe the configurable count and the "every younger row / every older one" expectation.

For a concrete case, take `DeleteLog(_wcs.Services, 89, 91, rowsPerAge: 3)`. Under the present helper this call is impossible, and the nearest test seeds one row each side, expecting `{1,1,1,1,1,1}` and `{0,0,0,0,0,0}`. Under the new helper, three 89-day rows and three 91-day rows go into each of the six tables. The kept key must then count `{3,3,3,3,3,3}` and the gone key `{0,0,0,0,0,0}`. A pruner that only removes one expired row per table would leave `{2,2,2,2,2,2}` for the gone key and fail.

I also add a case far from the boundary, one day old against 365 days old, five rows each. This pins that the cutoff is not only correct near 90 days. Very old history must disappear entirely, and very fresh rows must not be swept up by an off-by-magnitude comparison.

The configured path deserves the same treatment. The config test builds providers from the shipped text with `"Url": "5"`, with the entry renamed, and with `"abc"`. I add one more five-day provider that seeds three rows per age at 4 and 6 days. That shows the configured day count also removes every old row, not only the default. It relies on the same `Replace` that the existing `Assert.Contains` guard already protects, so no new assumption about the shipped file is introduced. I extend the comment above those lines so it mentions the repeated five-day run.

Edge cases: `rowsPerAge` of 0 would make the kept check expect zeros and prove nothing. No test passes that, and the default of 1 matches today, so I leave the parameter unguarded rather than add a check nobody needs. Keys stay unique per seed through `WcsFixture.Uid`, so parallel runs in the "wcs" collection still count only their own rows. The `Maintain` helper and the per-table maintenance tests are untouched. That includes `Api_message_maintenance`, which is looked up by name elsewhere in the test suite, so its name and signature stay exactly as they are.

@@ -129,24 +129,41 @@
         }
 
         [Fact]
+        public async Task DeleteLog_removes_every_old_row_not_only_the_first()
+        {
+            // Three rows per table at each age: all three 89-day rows stay and all three 91-day
+            // rows go, so a prune that removes a single row per table fails.
+            await DeleteLog(_wcs.Services, 89, 91, rowsPerAge: 3);
+        }
+
+        [Fact]
+        public async Task DeleteLog_keeps_recent_rows_and_removes_long_expired_ones()
+        {
+            // Far from the cutoff on both sides: yesterday's rows stay, year-old rows all go.
+            await DeleteLog(_wcs.Services, 1, 365, rowsPerAge: 5);
+        }
+
+        [Fact]
         public async Task DeleteLog_reads_the_day_count_from_the_config_and_defaults_to_90()
         {
             var shipped = _wcs.ShippedConfig();
             // The Replace calls below only work while the shipped text holds exactly "Url": "90",
             // so this guards them. That Url of the "Log删除" entry is the day count.
             Assert.Contains("\"Url\": \"90\"", shipped);
-            // 5 days: 4-day rows stay, 6-day rows go. A missing entry or a non-numeric "abc" falls
-            // back to 90.
+            // 5 days: 4-day rows stay, 6-day rows go, also with three rows per age. A missing entry
+            // or a non-numeric "abc" falls back to 90.
             using (var five = _wcs.ServicesWith(shipped.Replace("\"Url\": \"90\"", "\"Url\": \"5\""))) await DeleteLog(five, 4, 6);
+            using (var fiveMany = _wcs.ServicesWith(shipped.Replace("\"Url\": \"90\"", "\"Url\": \"5\""))) await DeleteLog(fiveMany, 4, 6, rowsPerAge: 3);
             using (var absent = _wcs.ServicesWith(shipped.Replace("\"Log删除\"", "\"Other\""))) await DeleteLog(absent, 89, 91);
             using (var text = _wcs.ServicesWith(shipped.Replace("\"Url\": \"90\"", "\"Url\": \"abc\""))) await DeleteLog(text, 89, 91);
         }
 
         /// <summary>
-        /// Seeds one row per table at each age, then expects each table to keep the younger row and
-        /// lose the older one. CreatedTime uses local DateTime.Now.
+        /// Seeds rowsPerAge rows per table at each age, all sharing that age's key, then expects each
+        /// table to keep every younger row and lose every older one. CreatedTime uses local
+        /// DateTime.Now.
         /// </summary>
-        private async Task DeleteLog(IServiceProvider services, int keptDays, int goneDays)
+        private async Task DeleteLog(IServiceProvider services, int keptDays, int goneDays, int rowsPerAge = 1)
         {
             using var con = _wcs.Connection();
             string Seed(int days)
@@ -157,7 +174,9 @@
                     // Only runlog gets an explicit Id, a uuid from gen_random_uuid(), matching its
                     // Guid key.
                     var id = table == "runlog" ? ("Id, ", "gen_random_uuid(), ") : ("", "");
-                    con.Execute($"INSERT INTO {table} ({id.Item1}{column}, CreatedTime) VALUES ({id.Item2}@key, @time)", new { key, time = DateTime.Now.AddDays(-days) });
+                    // gen_random_uuid() runs per statement, so repeated runlog rows get distinct ids.
+                    for (var i = 0; i < rowsPerAge; i++)
+                        con.Execute($"INSERT INTO {table} ({id.Item1}{column}, CreatedTime) VALUES ({id.Item2}@key, @time)", new { key, time = DateTime.Now.AddDays(-days) });
                 }
                 return key;
             }
@@ -166,7 +185,7 @@
             var kept = Seed(keptDays);
             var gone = Seed(goneDays);
             Assert.True((await services.GetRequiredService<IapimessageService>().DeleteLog()).Successful);
-            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Counts(kept));
+            Assert.Equal(Enumerable.Repeat(rowsPerAge, Logs.Length).ToArray(), Counts(kept));
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Counts(gone));
         }
 
